Loading a large comparison is slower than it needs to be. The linked SORs are divided up front into four fixed, contiguous blocks, so when the heavy files sit next to each other one block is still loading long after the other three have finished, and a machine with more than four processors gains nothing from the extra ones.

Large sets should keep all available processors busy until every SOR is loaded. Each SOR must still load exactly once with its own filter state, and the list order must stay. A failed load must still reach the caller, though other SORs may go on loading first.

The parallel branch of LoadMeta starts four tasks, and each one owns a contiguous quarter of the list, computed by integer division before any loading begins. Inside its quarter a task reads a SOR's filter state, awaits LoadData and moves on to the next index. Task.WhenAll then waits for all four, so the whole load takes as long as the slowest quarter.

Two things waste time there. The split assumes that every SOR costs about the same, which is probably untrue, because trace files differ in size and a user tends to pick related ones side by side. The number four is also fixed: with eight processors there are still only four loads in flight, however long the list is.

The existing comment gives a handy case of 22 SORs, split into 0–4, 5–10, 11–15 and 16–21. Suppose, as an idealised illustration, that indices 16 to 21 cost six units each and all the others cost one. The present tasks finish after 5, 6, 5 and 36 units, so the caller waits 36 units while three tasks sit idle for about thirty of them. If four workers took the next unclaimed SOR instead, the sixteen light ones would be done at 4 units, four heavy ones at 10 and the last two at 16. With eight workers on eight free processors the light ones end at 2 and all six heavy ones at 8.

When every SOR costs the same, nothing gets worse. For 22 equal files the longest present range holds six, so the load takes six units; four workers sharing the list also need six rounds, and eight need three. The gain therefore comes from uneven files and from spare processors, and the only price is one atomic increment per file, which is nothing next to a load.

I put this in a private helper, LoadInParallel, where a single counter, lastTaken, starts at -1 and is advanced with Interlocked.Increment. The first claim gives index 0, and each later claim gives an index nobody else has, so every SOR is loaded once and none is skipped. A worker stops when its claimed index reaches sors.Count. Each worker overshoots the end at most once, which is harmless because the value is compared before it is used to index the list.

For the worker count I take Environment.ProcessorCount but never fewer than four, and never more than there are SORs. The floor matters: a two-processor machine runs four tasks today, and if LoadData spends part of its time waiting on disk or network, which is likely, dropping to two would make that machine slower. The upper bound only avoids starting workers with nothing to do on a machine with very many cores. The cost of going above four is more loads in memory at the same moment, and I accept that as the point of using the processors.

I considered cutting the list into more and smaller fixed ranges, but that only softens the imbalance, and the right size would still depend on the files. Parallel.ForEach does not fit, since LoadData is awaited and an async lambda there would return before its work is done. One task per SOR with no limit would also balance well, but for a big selection it could leave far too many loads in flight. Workers over a shared counter keep the limit and need nothing beyond System.Threading.

Failure handling shifts slightly. Today an exception at index 5 ends that task, so 6 to 10 are never attempted while the other three ranges run to their end. With a shared counter the failing worker stops but the remaining workers pick up what is left, so more SORs may be loaded before LoadMeta throws. The exception still comes out of Task.WhenAll once every worker has ended, and the assignment to Sors is still skipped. If several loads fail, a different one of the exceptions may be the one the caller sees.

The order is safe. The workers only read the list and never rearrange it, and the same list is assigned to Sors afterwards. That matters because the compare document takes creator.Sors[0] as its basis, and the files panel awaits LoadMeta. I keep ConfigureAwait(false) on the await in LoadMeta, so the comment about the assignment running off the calling thread stays true. LoadData already runs on pool threads for several SORs at once, so raising the number calls for no new kind of safety, though any shared state behind it deserves a check under a higher load.

A test should use a large set and assert that each SOR is loaded exactly once with its own filter state, and that Sors keeps the linked order. A second should hold back the load of one SOR and check that all the others still complete, which fails today because the rest of its range waits behind it. A third should make one load throw and check that the exception reaches the caller after the other loads have ended.

@@ -1,13 +1,15 @@
 /*
  * Compares several SOR files as one view. The constructor links each given SOR as a
  * CompareManySource right relation, and LoadMeta loads every linked SOR with that SOR's own filter
- * state, in parallel for large sets. Filter state, filter changes and GetIsForeign are forwarded
+ * state. For large sets, parallel workers take the SORs one at a time until none is left.
+ * Filter state, filter changes and GetIsForeign are forwarded
  * to whichever SOR was last passed to SetActiveNode, so that call must come before GetIsForeign or
  * ChangeFilter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FiberizerShared;
 using FiberizerWeb.Models;
@@ -20,6 +22,9 @@
 	{
 		private SorFileViewModel _activeNode;
 		private bool _enableFilter;
+
+		// Loading may wait on more than the processor, so small machines also run this many at once.
+		private const int MinLoadWorkers = 4;
 
 		public CompareManyFileViewModel()
 		{
@@ -109,48 +114,35 @@
 			}
 			else
 			{
-				// Otherwise integer division splits the list into four contiguous ranges that
-				// together cover every index once. For 22 SORs the ranges are 0–4, 5–10, 11–15 and
-				// 16–21, since 22/4=5, 22/2=11 and 66/4=16.
-				await Task.WhenAll(new List<Task>
-				{
-					Task.Run(async () =>
-					{
-						for (var i = 0; i < sors.Count / 4; i++)
-						{
-							var filterState = sors[i].GetFilterCurrentState();
-							await sors[i].LoadData(filterState);
-						}
-					}),
-					Task.Run(async () =>
-					{
-						for (var i = sors.Count / 4; i < sors.Count / 2; i++)
-						{
-							var filterState = sors[i].GetFilterCurrentState();
-							await sors[i].LoadData(filterState);
-						}
-					}),
-					Task.Run(async () =>
-					{
-						for (var i = sors.Count / 2; i < 3 * sors.Count / 4; i++)
-						{
-							var filterState = sors[i].GetFilterCurrentState();
-							await sors[i].LoadData(filterState);
-						}
-					}),
-					Task.Run(async () =>
-					{
-						for (var i = 3 * sors.Count / 4; i < sors.Count; i++)
-						{
-							var filterState = sors[i].GetFilterCurrentState();
-							await sors[i].LoadData(filterState);
-						}
-					})
-				}).ConfigureAwait(false);
+				await LoadInParallel(sors).ConfigureAwait(false);
 			}
 			// Because of ConfigureAwait(false) in the parallel branch, this assignment can run off
 			// the calling thread.
 			Sors = sors;
+		}
+
+		/// <summary>
+		/// Each worker takes the next SOR not yet taken, so a run of slow files does not leave the
+		/// other workers idle. Every index is taken exactly once, and the list is not reordered.
+		/// </summary>
+		private static Task LoadInParallel(List<SorFileViewModel> sors)
+		{
+			var workerCount = Math.Min(sors.Count, Math.Max(MinLoadWorkers, Environment.ProcessorCount));
+			var lastTaken = -1;
+			var workers = new List<Task>();
+			for (var w = 0; w < workerCount; w++)
+			{
+				workers.Add(Task.Run(async () =>
+				{
+					int i;
+					while ((i = Interlocked.Increment(ref lastTaken)) < sors.Count)
+					{
+						var filterState = sors[i].GetFilterCurrentState();
+						await sors[i].LoadData(filterState);
+					}
+				}));
+			}
+			return Task.WhenAll(workers);
 		}
 
 		/// <summary>
